A caller can hand the list a small overlay image along with each item's small image, but the overlay is silently dropped: an item marked with, say, an error badge looks the same as an unmarked one. Items should show their small overlay on top of their small image, whether they are added, inserted or updated, and an update without an overlay should bring the plain image back. Items without an overlay, or with an overlay but no small image, must look as they do today. Refreshing items repeatedly with the same images must not keep growing the image list.

The comment at the top of the file says it plainly: only the text and small image of each item are used, and overlay images are ignored. In code, all three places that fill an item set its ImageIndex from getSmallImageIndex(smallImage). The overlay never reaches the helper, so whatever state a caller wants to signal with it is lost without any error.

The helper itself is simple. A null image gives -1. The first real image creates a 16 by 16 ImageListBuilder, hands its list to the ListView's SmallImageList, and from then on each image goes through addImage, whose result becomes the index. Nothing there can combine two pictures, so the gap is in the helper as much as in its callers.

A ListViewItem has one ImageIndex for its icon, and that is all these lines set. The obvious route to an overlay would be owner drawing, or reaching into the native overlay slots of the image list. The first makes this class responsible for painting whole items, and the second needs native calls. Neither fits a thin adapter. Drawing the small image and its overlay into one 16 by 16 bitmap, and adding that bitmap like any other image, keeps the existing path: one list, one index per item.

Large images stay ignored. The same ImageIndex selects from both the small and the large list of a ListView, so supporting them means keeping two lists in step, position by position. I would have to check first how the builder assigns its indices. That is a separate piece of work, and small overlays are useful without it.

The combined picture needs a rule for placement. I draw the small image over the full 16 by 16 area, which is probably how it ends up in the list today anyway, since an image list holds pictures of a single size. The overlay keeps its own size and sits in the lower left corner, where Windows users are used to seeing shortcut badges. An overlay wider or taller than 16 is squeezed to 16 along that side, so it cannot spill out of the icon. One that is exactly 16 by 16 covers the whole area, which suits overlays drawn as mostly transparent full-size icons.

Two inputs show the difference. Take a 16 by 16 document icon and an 8 by 8 badge passed to addItem on an empty list. Under the present lines the badge is not looked at, the item gets the index addImage returns for the document icon, and the plain icon appears. Under the new lines the badge is drawn into the rectangle at x 0, y 8, 8 wide and 8 high, and the item gets the index of the combined bitmap. With a 32 by 32 badge the rectangle becomes x 0, y 0, 16 by 16.

The null cases have to stay where they are. A null small image yields -1 today, and it keeps doing so even when an overlay is given, because a badge with nothing beneath it would be a new kind of icon nobody asked for. A null overlay sends the caller's own image object to the builder unchanged. That matters: redrawing plain images into a fresh bitmap could change how they look, and would defeat any recognition of repeated images the builder may do.

Repetition is the real trap. A viewer that refreshes its elements probably calls setItem again and again with the same images. If every call made a new bitmap, the builder would receive an object it has never met each time, and the image list would grow by one picture per item per refresh. So I remember the index for each pair of small image and overlay, and build the combination only the first time the pair turns up.

For that I use a Hashtable keyed by the small image, whose values are Hashtables keyed by overlay. The file already works with ArrayList and imports System.Collections, so this fits its style and avoids a dedicated key class with its own equality. Image does not define value equality, so a pair matches only when both objects are the very same instances. A caller that redraws an Image in place after first passing it would go on seeing the earlier combination; I accept that, since an icon object is normally fixed once loaded.

Caching indices is safe only if they stay valid. The class creates its builder once and never replaces it, and the helper only ever adds to it, so a remembered index should keep pointing at the same picture. The thing to confirm is that the builder does not reorder or drop images; today's items already depend on that, because they too hold on to indices from earlier calls.

I do not dispose the combined bitmap after adding it. A Windows Forms ImageList can hold on to the image it was given until its native handle is created, so freeing it early could fail much later, at first paint. The Graphics object is different: it is needed only while drawing, and a using block releases it even if a draw call throws. The number of bitmaps is bounded by the number of distinct pairs.

Creating the builder has to move into a step that both paths share, because the first image an item list receives may be a combined one. If only the plain path created it, a list whose first item carries an overlay would hit a null builder. The size 16 now matters in the builder and in the drawing, so it deserves one constant instead of several literals that must agree.

For callers, the signatures of insertItem, setItem and addItem do not change, and neither does the constructor, which the program calls with a control cast to ListView. What they notice is that overlays they already pass start to appear. One consequence follows: an overlay that has been disposed used to be harmless and now makes the drawing throw, as one would expect from an image that is meant to be shown. The header comment also has to stop claiming that all overlays are ignored and name only the large ones.

Tests should pin down the index behaviour first: a null small image with an overlay gives -1, the same pair passed twice gives the same index and leaves the image count of SmallImageList unchanged, and a first item with an overlay works on a fresh list. Then setItem with an overlay followed by setItem without one should move the item off the combined picture's index. A pixel check with a solid red 16 by 16 image and a solid blue 8 by 8 overlay should find blue near the lower left corner and red in the upper right.

@@ -1,7 +1,8 @@
 /*
  * Presents a Windows Forms ListView as an IUIList whose items are ListViewItem objects. Only the
- * text and small image of each item are used; large and overlay images, viewers and command data
- * are ignored. Small images go into an image list built on first use. Click and key-up events tell
+ * text, small image and small overlay image of each item are used; large images, large overlay
+ * images, viewers and command data are ignored. A small overlay is drawn on top of its small image.
+ * Small images go into an image list built on first use. Click and key-up events tell
  * the registered listeners about the selection, always with index -1.
  */
 using System;
@@ -22,7 +23,14 @@
 
 		private ArrayList listeners = new ArrayList();
 
+		// Width and height of the small images, in pixels.
+		private const int SMALL_IMAGE_SIZE = 16;
+
 		private ImageListBuilder smallImageListBuilder;
+
+		// Indices of the small images that were combined with an overlay. The key is the small
+		// image; the value is another Hashtable that maps the overlay image to the index.
+		private Hashtable overlaidImageIndices = new Hashtable();
 
 		internal ListViewUIList(ListView listView) 
 		{
@@ -58,23 +66,72 @@
 		}
 
 		/// <summary>
-		/// A null image maps to -1, meaning no image. The first non-null image creates the 16 by 16
-		/// builder and hands its list to the ListView, so later indices refer to that list.
+		/// A null image maps to -1, meaning no image, even when there is an overlay: an overlay is
+		/// never shown alone. An image without an overlay is added as it is.
 		/// </summary>
-		private int getSmallImageIndex(Image image)
-		{
-			int imageIndex = -1;
-			if (image != null) 
-			{
-				if (smallImageListBuilder == null) 
-				{
-					smallImageListBuilder = new ImageListBuilder(16, 16, SystemColors.Window);
-					listView.SmallImageList = smallImageListBuilder.getImageList();
-				}
-				imageIndex = smallImageListBuilder.addImage(image);
-			}
-
-			return imageIndex;
+		private int getSmallImageIndex(Image image, Image overlayImage)
+		{
+			if (image == null) 
+			{
+				return -1;
+			}
+			if (overlayImage == null) 
+			{
+				return addSmallImage(image);
+			}
+			return getOverlaidImageIndex(image, overlayImage);
+		}
+
+		/// <summary>
+		/// The first image creates the builder and hands its list to the ListView, so later indices
+		/// refer to that list.
+		/// </summary>
+		private int addSmallImage(Image image)
+		{
+			if (smallImageListBuilder == null) 
+			{
+				smallImageListBuilder = new ImageListBuilder(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE, SystemColors.Window);
+				listView.SmallImageList = smallImageListBuilder.getImageList();
+			}
+			return smallImageListBuilder.addImage(image);
+		}
+
+		/// <summary>
+		/// Each pair of image and overlay is combined only once, so that setting the same images
+		/// again does not make the image list grow.
+		/// </summary>
+		private int getOverlaidImageIndex(Image image, Image overlayImage)
+		{
+			Hashtable indicesByOverlay = (Hashtable)overlaidImageIndices[image];
+			if (indicesByOverlay == null) 
+			{
+				indicesByOverlay = new Hashtable();
+				overlaidImageIndices[image] = indicesByOverlay;
+			}
+
+			object imageIndex = indicesByOverlay[overlayImage];
+			if (imageIndex == null) 
+			{
+				imageIndex = addSmallImage(createOverlaidImage(image, overlayImage));
+				indicesByOverlay[overlayImage] = imageIndex;
+			}
+			return (int)imageIndex;
+		}
+
+		private static Image createOverlaidImage(Image image, Image overlayImage)
+		{
+			// The result is not disposed here, because an image list may still need it later.
+			Bitmap overlaidImage = new Bitmap(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE);
+			using (Graphics graphics = Graphics.FromImage(overlaidImage)) 
+			{
+				graphics.DrawImage(image, new Rectangle(0, 0, SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE));
+
+				// The overlay keeps its own size, up to the full image, in the lower left corner.
+				int width = Math.Min(overlayImage.Width, SMALL_IMAGE_SIZE);
+				int height = Math.Min(overlayImage.Height, SMALL_IMAGE_SIZE);
+				graphics.DrawImage(overlayImage, new Rectangle(0, SMALL_IMAGE_SIZE - height, width, height));
+			}
+			return overlaidImage;
 		}
 
 		public object getItem(int index)
@@ -99,7 +156,7 @@
 		{
 			ListViewItem item = new ListViewItem();
 			item.Text = text;
-			item.ImageIndex = getSmallImageIndex(smallImage);
+			item.ImageIndex = getSmallImageIndex(smallImage, smallOverlayImage);
 			listView.Items.Insert(index, item);
 			return item;
 		}
@@ -111,7 +168,7 @@
 		{
 			ListViewItem item = listView.Items[index];
 			item.Text = text;
-			item.ImageIndex = getSmallImageIndex(smallImage);
+			item.ImageIndex = getSmallImageIndex(smallImage, smallOverlayImage);
 			return item;
 		}
 
@@ -123,7 +180,7 @@
 		{
 			ListViewItem item = new ListViewItem();
 			item.Text = text;
-			item.ImageIndex = getSmallImageIndex(smallImage);
+			item.ImageIndex = getSmallImageIndex(smallImage, smallOverlayImage);
 			listView.Items.Add(item);
 			return item;
 		}
